In `ExecuteSensorEventLogic`, the key and the value of each pair repeat the same steps: create a source event, check it for null, and give it the key as its source name. A change to how names are assigned has to be made twice and can easily drift. State that rule once, keeping the tracked events, their names and the query-parameter marking on keys as they are today.

For each pair with a non-empty key, the loop calls `AddSourceForString` twice, once with `p.Key` and once with `p.Value`. Each call is followed by its own null check and its own assignment of `p.Key` to `InputOriginSourceName`. The only real difference is that the key event also gets `InputOriginSourceType.QueryParam`. That difference is hard to see, because the two blocks look almost alike and the shared naming rule is written out in both. If someone changes the naming in one block and forgets the other, the key and value events of one pair end up with different source names.

I want the shared part in a small private static helper, `AddNamedSource`, which takes the string to track and the source name, calls `AddSourceForString`, sets the name if an event came back, and returns that event. The loop then keeps only what is specific to the key, namely the origin type. I considered passing the origin type to the helper as well, but the value has none to pass. The helper would need an optional argument and a second condition, which is more logic than it saves. Putting the name into `AddSourceForString` itself is also a poor fit: it is public, so other code may call it with its present parameters, and its job is one string without any notion of a pair.

Take the pair `"id"` and `"4711"`, and assume both strings get an event. Today the key event ends up with type `QueryParam` and name `"id"`, and the value event gets name `"id"` with no type set in the loop. With the helper, the first call passes `p.Key` as both arguments and the second passes `p.Value` and then `p.Key`, so both events carry the same data as before. For `"page"` with an empty value, `AddSourceForString` makes no event for the value, since empty strings cannot be a source. Today the null check skips the naming, and in the helper the same check does so and null is returned, which the loop ignores for values.

One detail does move: on the key event the name is now set before the type, where today the type comes first. These are probably plain properties, so the order should not matter, but it is worth a quick look at `AssessEvent`. The context still has to travel by `ref` through the helper, because `AddSourceForString` takes it that way and any update to it must reach the caller's variable. The key is still processed before the value.

The helper takes two adjacent strings, so swapped arguments would compile without complaint. A test should therefore use a pair whose key and value differ, and check that both events are named after the key and that the loop marks only the key event as `QueryParam`. A second case with an empty value should confirm that the key event is still created and that nothing throws.

@@ -37,27 +37,31 @@
 				if (string.IsNullOrEmpty(p.Key))
 					continue;
 
-				var keyEvent = AddSourceForString(rule, assessContext, ref context, p.Key);
+				var keyEvent = AddNamedSource(rule, assessContext, ref context, p.Key, p.Key);
 
 				if (keyEvent != null)
-				{
 					keyEvent.InputOriginSourceType = InputOriginSourceType.QueryParam;
-					keyEvent.InputOriginSourceName = p.Key;
-				}
 
 				// The value event gets the key as its source name, but no origin type is set on it
 				// here.
-				var valEvent = AddSourceForString(rule, assessContext, ref context, p.Value);
-
-				if (valEvent != null)
-				{
-					valEvent.InputOriginSourceName = p.Key;
-				}
+				AddNamedSource(rule, assessContext, ref context, p.Value, p.Key);
 			}
 
 			// Returns null even when events were made, because results are recorded only through
 			// the trace map.
 			return null;
+		}
+
+		// Tracks val as a source and names the resulting event after sourceName. Returns null when
+		// no source event was created for val.
+		private static AssessEvent AddNamedSource(SourceRule rule, IAssessContext assessContext, ref DataFlowContext context, string val, string sourceName)
+		{
+			var sourceEvent = AddSourceForString(rule, assessContext, ref context, val);
+
+			if (sourceEvent != null)
+				sourceEvent.InputOriginSourceName = sourceName;
+
+			return sourceEvent;
 		}
 
 		public static AssessEvent AddSourceForString(SourceRule rule, IAssessContext assessContext, ref DataFlowContext context, string val)
